Hospital coordinates are stored only as the LAT and LON strings on both hospital classes. Every place that needs them as numbers (distance checks, map markers, sorting by nearness) has to parse them by hand. That makes it easy to get the culture wrong, to accept out-of-range values, or to crash on empty fields. Both the managed hospital and the hospital detail record should offer one shared, safe way to read the coordinates as numeric degrees. It should report when they are missing or invalid, and leave the stored strings and form binding unchanged.

Today `ManageHospital` and `HospitalDetails` each carry `LAT`, `LON` and `GEOLOC` as plain strings. The doc comment on the coordinate properties admits that any numeric use has to parse them first. Nothing in the model helps with that parsing, so each consumer is left to call `double.Parse` or `double.TryParse` on its own and choose a culture, a number style and a range check.

That is a real trap. With the thread's current culture, a call such as `double.Parse("28.6139")` under a culture whose group separator is '.' does not fail. It silently reads a very different number. An empty `LAT` from a half-filled form throws. A value like "95" parses fine even though no latitude can be 95 degrees. The model is the one place that knows these strings are coordinates, so it is the right place to say how they turn into numbers.

I want a single parsing routine that both classes share, plus one method on each class that hands its own `LAT` and `LON` to that routine. Because the two nested classes duplicate every field, I put the routine as an internal static method on the enclosing `HospitalModel`. Nested types can call it by its simple name. This keeps the rules in one place instead of copying them into both records.

I considered read-only `double?` properties such as a `Latitude` getter, but they carry a risk. These models are posted through the MVC form binder, and `ManageHospital` is read back that way in the form tests. They are also probably serialized to JSON for views or AJAX calls. A new public property could show up in that output and change what clients receive. A method does not take part in binding or serialization, so a try-style method with two out parameters adds the feature without touching anything the models already produce. It also lets the caller tell "no coordinates" apart from a real 0,0.

The parsing rules follow from the data:
- Both strings must be non-blank. They are trimmed first, because pasted values often carry spaces.
- Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so '.' is always the decimal point. Since `Float` has no thousands flag, "28,6139" is rejected rather than misread.
- NaN is rejected explicitly. The invariant culture accepts the text "NaN", and NaN would slip through every range comparison.
- Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive at both ends. Infinity falls outside those bounds on its own.
- On any failure both out values are 0 and the method returns false, so callers must check the result rather than trust the numbers.

Some examples under the new lines:
- `LAT` "28.6139" with `LON` " 77.2090" gives true, latitude 28.6139 and longitude 77.209.
- `LAT` "95" with `LON` "77" gives false and 0, 0.
- `LAT` "28,6139" gives false.
- A null or empty `LON` gives false instead of throwing.

Under the present lines none of these cases has a defined answer; each caller decides for itself.

I leave `GEOLOC` alone. Its format is not described anywhere in the model, and guessing at it would invent a contract. The new method reads only `LAT` and `LON`. The stored strings, the constructor, the list properties and every existing member stay exactly as they are, so the form post in the tests still binds and returns the same values. I need `System.Globalization` for the culture and number style, so the import goes in with the change. I also extend the header comment and the coordinate property comment so they point at the new numeric access rather than only warning about parsing. The existing statement that the coordinates are kept as strings stays true.

A test should pin down:
- a valid pair with surrounding spaces;
- the comma decimal being rejected;
- "NaN" being rejected;
- the inclusive bounds, with 90 and -180 accepted and 90.0001 rejected;
- an empty field returning false with zeros.

It should run these against both `ManageHospital` and `HospitalDetails`, so the two delegating methods are proven to pass their own fields. Running one case under a non-English current culture would confirm the invariant parsing really ignores the thread culture.

@@ -2,10 +2,12 @@
  * Defines hospital records. ManageHospital carries one hospital's fields, a _hospitalslst list, a
  * single _hospitalDetails item and dropdown lists for state, district and city. HospitalDetails
  * carries the same fields without any lists. Location is held both as the StateId, DisId and
- * CityId keys with their names, and as LAT, LON and GEOLOC strings.
+ * CityId keys with their names, and as LAT, LON and GEOLOC strings. Both classes can read LAT and
+ * LON back as validated numeric degrees through TryGetCoordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +15,35 @@
 {
     public class HospitalModel
     {
+        /// <summary>
+        /// Parses a latitude and longitude pair held as strings. Both values must be present,
+        /// written with a '.' decimal point, and lie within -90..90 and -180..180 degrees.
+        /// On failure both out values are 0.
+        /// </summary>
+        internal static bool TryParseCoordinates(string lat, string lon, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lon))
+            {
+                return false;
+            }
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(lat.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(lon.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon) ||
+                parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLon;
+            return true;
+        }
         public class ManageHospital : BaseEntity
         {
             /// <summary>
@@ -40,7 +71,8 @@
             public int CityId { get; set; }
             public string CityName { get; set; }
             /// <summary>
-            /// The coordinates are kept as strings, so any numeric use has to parse them first.
+            /// The coordinates are kept as strings; TryGetCoordinates reads LAT and LON back as
+            /// numeric degrees using invariant formatting.
             /// </summary>
             public string LAT { get; set; }
             public string LON { get; set; }
@@ -60,6 +92,14 @@
             public List<SelectListItem> StateList { get; set; }
             public List<SelectListItem> DistrictList { get; set; }
             public List<SelectListItem> CityList { get; set; }
+            /// <summary>
+            /// Reads LAT and LON as numeric degrees. Returns false, with both values 0, when either
+            /// is missing, not a number in invariant format, or outside the valid range.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                return TryParseCoordinates(LAT, LON, out latitude, out longitude);
+            }
         }
         public class HospitalDetails : BaseEntity
         {
@@ -82,6 +122,14 @@
             public int ModifyBy { get; set; }
             public string ModifyDate { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Reads LAT and LON as numeric degrees. Returns false, with both values 0, when either
+            /// is missing, not a number in invariant format, or outside the valid range.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                return TryParseCoordinates(LAT, LON, out latitude, out longitude);
+            }
         }
     }
 }
